The three lookup classes for game methods, fields and properties each repeat the same scaffolding. Each has its own try/catch that turns a failed reflection call into null, its own null check on the containing type, and its own identical override that hands back the untyped member. Only the one reflection call differs. A new member kind, or a change to how failures are treated, has to be copied by hand into every class, and the copies can drift apart. The failure handling should live in one place, with each kind stating only how it finds its member. Callers must see no change in results.

Today each of `GameMethod`, `GameField` and `GameProperty` has a `Find()` whose body is the same shape. The shape is `try { return Type?.GetX(Name, Any...); } catch (Exception) { return null; }`. Each class also has `internal override MemberInfo FindMember() => Find();`, written out three times. The only real difference between the three is which reflection method is called and, for methods, that `Args` is passed along with a null binder and null modifiers. Everything else is boilerplate. Two of the three classes even carry comments that explain the catch, one of them only by pointing back at the other ("As with methods…").

The duplication has a cost beyond line count. The policy "a missing type or a lookup that throws means not found" is the contract the rest of the mod relies on. The hook helper takes a `GameMethod`, calls `method.Find()` and treats null as a target that is not there. The item flight code reads a `FieldInfo` from `Find()` once at static init. That policy lives in three places. If someone tightens or loosens it, for example by letting some exceptions through, they must remember to do it in all three. A fourth kind, such as events or constructors, would be a fourth copy.

I could put a protected helper on `GameMember` that takes a delegate and wraps it in the null check and try/catch. Each subclass would then call `Lookup(t => t.GetMethod(...))`. That removes the try/catch but keeps three hand-written `Find()` methods and three `FindMember()` overrides. It also adds a lambda per lookup. The code points to a cleaner shape. Every subclass's `Find()` returns a more specific `MemberInfo`, and `FindMember()` just forwards to it. That is a typed find on a generic middle layer.

So I introduce an abstract `GameMember<TInfo>`, where `TInfo : MemberInfo`, deriving from the existing non-generic `GameMember`. It owns `internal TInfo Find()`, which returns null when `Type` is null and otherwise calls a `protected abstract TInfo Lookup()` inside the single try/catch. It also owns `FindMember() => Find()`, which I seal there so the typed and untyped paths cannot diverge in a subclass. The three concrete classes shrink to one `Lookup` override each, written against a `Type` already known not to be null. That is why the null-conditional `?.` goes away from them.

The non-generic `GameMember` stays exactly where it is, because other code names it directly. Mod member tables call `GameMember.Nested(typeof(RoR2.Console), "ConCommand")`. A generic type with the same name is a different type by arity in C#, so `GameMember.Nested` still resolves to the non-generic class. The public surface callers use stays the same. `GameMethod` keeps its `(Type, string, params Type[])` constructor and its `Args` field. The mod tables' `new GameMethod(typeof(Chat), "CCSay", new[]{typeof(ConCommandArgs)})` and the parameterless `new GameMethod(typeof(ItemIcon), "ItemClicked")` compile as before. `GameField.Find()` still returns `FieldInfo`, so the static `FieldInfo pickupOrbEffectField = ...Find()` still type-checks. `GameMethod.Find()` still returns `MethodInfo` for the hook helper.

Behaviour must be identical, so I check the edge cases. Take `ConCommand_flags`, built on `GameMember.Nested(typeof(RoR2.Console), "ConCommand")`. If that nested type is missing, `Type` is null. Today `Type?.GetField(...)` yields null without throwing. After the change, the explicit `Type == null` check returns null before `Lookup` runs, the same result. `ToString()` on it still gives "<missing type>.flags" because that method is untouched. Now take `DynamicBone_UpdateDynamicBones` with `Args` holding one `typeof(float)`. Today that calls `GetMethod("UpdateDynamicBones", Any, null, [float], null)` and returns the single-float overload. After the change `Lookup` makes the exact same call, and `Find()` returns the same `MethodInfo`. For an ambiguous `GetProperty` or `GetField`, the `AmbiguousMatchException` is caught by the one try/catch and becomes null, as it does now. An empty `Args` still matches only the parameterless overload, since the arguments to `GetMethod` are unchanged. I keep that remark next to the method lookup.

Resolution still happens per call. Nothing is cached in the generic layer, so the header comment about retrying a target that did not exist earlier stays true. The comment on the abstract `FindMember` in the base class is worth a short line saying it is the untyped form of each kind's `Find`. That helps readers who land there first see where the typed version now lives. The explanatory comments about exceptions and ambiguous matches move into the single `Find()`, since they no longer belong to any one subclass.

A test should pin down the shared contract rather than each class. For each of the three kinds it should check three cases. A null containing type yields null from both `Find()` and `FindMember()`. A real member yields the same object from both. An ambiguous name yields null rather than an exception. For `GameMethod`, it should also confirm that passing `typeof(float)` selects the one-float overload and that no args selects only the parameterless one. Those are exactly the behaviours that used to be spread across three copies.

@@ -16,6 +16,7 @@
     internal readonly Type Type = type;
     internal readonly string Name = name;
 
+    // The untyped form of each kind's Find, for code that treats every kind of member alike.
     internal abstract MemberInfo FindMember();
 
     // A type nested inside another, public or not.
@@ -29,42 +30,41 @@
     public override string ToString() => $"{Type?.Name ?? "<missing type>"}.{Name}";
 }
 
-internal sealed class GameMethod(Type type, string name, params Type[] args) : GameMember(type, name)
+// Each kind of member differs only in the reflection call that finds it; the guards around that
+// call live here once.
+internal abstract class GameMember<TInfo>(Type type, string name) : GameMember(type, name) where TInfo : MemberInfo
+{
+    internal TInfo Find()
+    {
+        // A missing containing type reads as a missing member. Any exception from the lookup, such
+        // as an ambiguous match, becomes null as well, which callers treat as not found.
+        if (Type == null) return null;
+        try { return Lookup(); }
+        catch (Exception) { return null; }
+    }
+
+    // Runs only with a non-null Type.
+    protected abstract TInfo Lookup();
+
+    internal sealed override MemberInfo FindMember() => Find();
+}
+
+internal sealed class GameMethod(Type type, string name, params Type[] args) : GameMember<MethodInfo>(type, name)
 {
     internal readonly Type[] Args = args;
 
-    internal MethodInfo Find()
-    {
-        // An empty Args matches only the parameterless overload. Any exception, such as an
-        // ambiguous match, becomes null, which callers treat as not found.
-        try { return Type?.GetMethod(Name, Any, null, Args, null); }
-        catch (Exception) { return null; }
-    }
-
-    internal override MemberInfo FindMember() => Find();
+    // An empty Args matches only the parameterless overload.
+    protected override MethodInfo Lookup() => Type.GetMethod(Name, Any, null, Args, null);
 }
 
-internal sealed class GameField(Type type, string name) : GameMember(type, name)
+internal sealed class GameField(Type type, string name) : GameMember<FieldInfo>(type, name)
 {
-    internal FieldInfo Find()
-    {
-        // As with methods, a lookup that throws reads as a missing field.
-        try { return Type?.GetField(Name, Any); }
-        catch (Exception) { return null; }
-    }
-
-    internal override MemberInfo FindMember() => Find();
+    protected override FieldInfo Lookup() => Type.GetField(Name, Any);
 }
 
-internal sealed class GameProperty(Type type, string name) : GameMember(type, name)
+internal sealed class GameProperty(Type type, string name) : GameMember<PropertyInfo>(type, name)
 {
-    internal PropertyInfo Find()
-    {
-        try { return Type?.GetProperty(Name, Any); }
-        catch (Exception) { return null; }
-    }
-
-    internal override MemberInfo FindMember() => Find();
+    protected override PropertyInfo Lookup() => Type.GetProperty(Name, Any);
 }
 
 internal static class SharedGameMembers
